UpdatePickupCache and the yield level handling in SaveBookings are harder to read than the work they do. The pickup rebuild sits inside two nested conditions, so the cases where nothing happens are only clear once the closing braces are matched up. It also counts every match in the save list just to learn whether one exists. In SaveBookings, the rule for choosing a yield level is buried among tax and save details, and it tests the rate codes twice. Please simplify both so each rule can be read on its own. Saved results must stay exactly as they are.

UpdatePickupCache has one real job: take a save list, rebuild pickups over its date span, and write back the dates that were in the list. In the present code that job sits two conditions deep. The outer one asks whether saveList is non-null and has items, the inner one asks the same of paramSetList, and the loop with its own check is nested further still. Neither condition has an else branch, so a reader has to scroll to the closing braces to learn that both failures simply do nothing.

Those two conditions are preconditions and not alternatives, so I want them written as early returns. The first becomes a test for null or a Count of 0 followed by return, and the second does the same for paramSetList. After that, everything from the site id down to the cache write runs at the base level of the method, and the two cases that do nothing are stated right where they are decided.

Negating the conditions needs care. The present test is saveList != null && saveList.Count > 0, and its exact opposite is null or a Count not above 0. A list's Count is never negative, so comparing with 0 covers that. The short circuit matters as well: the null test has to stay first, joined with ||, so that Count is never read on a null list. The same holds for paramSetList. The DataLayer is still created only after the save list has passed its test.

The second awkward spot in that method is the check inside the loop. It asks saveList.Count(i => i.Date == pickupItem.DateEndPeriod) > 0, which runs through the whole list and adds up matches when the only question is whether there is one. Any with the same predicate asks that question directly and stops at the first hit. The predicate itself stays the same, so the set of cached periods cannot move.

Take a save list holding the 3rd and the 5th. Both versions build periods for the 3rd to the 5th, cache the 3rd and the 5th, and skip the 4th. The present check compares two items for each of the three periods, six comparisons in all. With Any, the 3rd stops after one, while the 4th and 5th still need two each, so there are five. The saving is trivial here; the clearer statement of intent is the reason to do it.

I considered collecting the saved dates into a set before the loop. That would make each lookup cheap, but it would also tie the code to the exact type of DateEndPeriod, where the plain equality in the predicate accepts whatever already compiles today. For a list of dates that is probably short, an extra collection is more machinery than this needs. The comment above the loop does have to change, though, because it says each check scans the whole save list, and that stops being true.

I leave the block that reads the parameter set alone apart from its indentation. Every default after ?? keeps its value: 34 for the organisation, 30 for cutoffDay, -5 for p1 and p2, and today for processDate. Some of those locals, such as pTypeId and typeId, are not passed to BuildPickupData, but whether they should go is a separate question, and mixing it into this change would make the restructuring harder to check.

The third spot is in SaveBookings. Between the GST lookup and the long dl.SaveBookings call there is a block that works out yieldLevelCode. Its outer condition checks that no yield level was given and that at least one of rateCodeGroup and rateCodeDetail has text. It then tests rateCodeGroup a second time to choose between them. So the preference for the group code is spread over a compound condition and a conditional expression, and both have to be read together to see the rule.

This is a self-contained decision with a single string as its result, so I want it in a private method called ResolveYieldLevelCode. There it reads as a sequence: if a yield level was supplied, return it; pick the group code, or the detail code when the group is empty; if that leaves nothing, return what came in; otherwise look the code up and take the first match. Choosing the code before testing it is what removes the repeated test, since the chosen code is empty exactly when both inputs are null or empty.

For an example, take a null yield level, a group of "" and a detail of "X". The present block passes its outer condition because of the detail code, selects "X" and looks it up; the new method skips the empty group, selects "X" and makes the same lookup. If the first entry returned carries "A", both give "A". If the list is empty, both leave the value null.

A less obvious input is a group of "G" with no match and a detail of "X". The present code looks up "G" only and never falls back to "X", and the new method does the same. It would be easy to add a second lookup while tidying, but that would change what gets stored. Also, when nothing resolves, the method returns the yieldLevelCode it was given and not a fixed null, so an empty string stays an empty string and a null stays null on its way into the save.

I pass the existing dl into the method instead of creating another DataLayer there, so the lookup uses the same instance as now. Keeping the method private and static means the class offers nothing new to other code. The import service calls SaveBookings and the data service calls UpdatePickupCache, and both signatures stay as they are, so neither caller has anything to adjust. The exceptions that can come out of the data layer calls still pass straight through.

The header comment at the top needs one small correction. It says the remaining methods create a new DataLayer per call and forward their arguments, and a private method that receives its DataLayer and makes a decision does not fit that description. Limiting the sentence to the remaining public methods keeps it accurate. The explanation of the yield level rule moves along with the code, as the summary on the new method.

Tests should pin down outcomes and not structure. For the pickup side, I would want a null list and an empty list to write nothing, a site with no parameter set to write nothing, and a list with a gap to cache only its own dates. For bookings, the useful cases are a supplied yield level that is kept, group preferred over detail, detail used when the group is empty, an unmatched group that does not fall back, and no rate codes at all. All of these should hold both before and after the change, which is the point of it.

@@ -3,8 +3,8 @@
  * yield level where the caller does not supply them. UpdatePickupCache rebuilds pickup figures for
  * the date span of a save list and writes back only the dates in that list. SaveBookings sends a
  * cancelled booking to the cancellation path and returns. Otherwise it fills in tax and yield
- * details before the full save. The remaining methods create a new DataLayer per call and forward
- * their arguments.
+ * details before the full save. The remaining public methods create a new DataLayer per call and
+ * forward their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +23,53 @@
         /// </summary>
         public static void UpdatePickupCache(string currentUser, List<DateValueItem> saveList)
         {
-            if (saveList != null && saveList.Count > 0)
+            if (saveList == null || saveList.Count == 0)
             {
-                // Only one site is handled per call; if the list mixes sites, the highest SiteId
-                // is used for all of them.
-                int siteId = saveList.Max(i => i.SiteId);
-                DateTime minDate = saveList.Min(i => i.Date);
-                DateTime maxDate = saveList.Max(i => i.Date);
+                return;
+            }
 
-                DataLayer dl = new DataLayer();
-                List<ParameterSetValues> paramSetList = dl.ListParameterSetValues(siteId, 5);
-                if (paramSetList != null && paramSetList.Count > 0)
+            // Only one site is handled per call; if the list mixes sites, the highest SiteId
+            // is used for all of them.
+            int siteId = saveList.Max(i => i.SiteId);
+            DateTime minDate = saveList.Min(i => i.Date);
+            DateTime maxDate = saveList.Max(i => i.Date);
+
+            DataLayer dl = new DataLayer();
+            List<ParameterSetValues> paramSetList = dl.ListParameterSetValues(siteId, 5);
+            if (paramSetList == null || paramSetList.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first parameter set is read; each null column falls back to the
+            // fixed default after ??, and processDate falls back to today.
+            ParameterSetValues parameterSetValues = paramSetList[0];
+            int organisationId = parameterSetValues.Int01 ?? 34;
+            int pTypeId = parameterSetValues.Int02 ?? 0;
+            int typeId = parameterSetValues.Int03 ?? 0;
+            int centreId = parameterSetValues.Int04 ?? 1;
+            bool onlyNewBooking = parameterSetValues.Bit01 ?? false;
+            decimal cutoffDay = parameterSetValues.Dec01 ?? 30;
+            decimal p1 = parameterSetValues.Dec02 ?? -5;
+            decimal p2 = parameterSetValues.Dec03 ?? -5;
+
+            string taskType = parameterSetValues.Str01;
+            DateTime processDate = parameterSetValues.Date01 ?? DateTime.Today;
+
+            List<Pickup> pickupList = DataContractMethods.BuildPickupData(organisationId, siteId, processDate,
+               minDate, maxDate, cutoffDay, p1, centreId, taskType, p2, false);
+
+            // Pickups are built for every period in the span, but a period is cached only
+            // if the save list has an item with exactly that date. For example, saved
+            // dates of the 3rd and 5th build periods for the 3rd to the 5th, and the 4th
+            // is skipped. Each check scans the save list up to the first match.
+            foreach (Pickup pickupItem in pickupList)
+            {
+                //if this record is not in cache, do not save during update process
+                if (saveList.Any(i => i.Date == pickupItem.DateEndPeriod))
                 {
-                    // Only the first parameter set is read; each null column falls back to the
-                    // fixed default after ??, and processDate falls back to today.
-                    ParameterSetValues parameterSetValues = paramSetList[0];
-                    int organisationId = parameterSetValues.Int01 ?? 34;
-                    int pTypeId = parameterSetValues.Int02 ?? 0;
-                    int typeId = parameterSetValues.Int03 ?? 0;
-                    int centreId = parameterSetValues.Int04 ?? 1;
-                    bool onlyNewBooking = parameterSetValues.Bit01 ?? false;
-                    decimal cutoffDay = parameterSetValues.Dec01 ?? 30;
-                    decimal p1 = parameterSetValues.Dec02 ?? -5;
-                    decimal p2 = parameterSetValues.Dec03 ?? -5;
-
-                    string taskType = parameterSetValues.Str01;
-                    DateTime processDate = parameterSetValues.Date01 ?? DateTime.Today;
-
-                    List<Pickup> pickupList = DataContractMethods.BuildPickupData(organisationId, siteId, processDate,
-                       minDate, maxDate, cutoffDay, p1, centreId, taskType, p2, false);
-
-                    // Pickups are built for every period in the span, but a period is cached only
-                    // if the save list has an item with exactly that date. For example, saved
-                    // dates of the 3rd and 5th build periods for the 3rd to the 5th, and the 4th
-                    // is skipped. Each check scans the whole save list.
-                    foreach (Pickup pickupItem in pickupList)
-                    {
-                        //if this record is not in cache, do not save during update process
-                        if (saveList.Count(i => i.Date == pickupItem.DateEndPeriod) > 0)
-                        {
-                            // save results
-                            dl.SavePickupCachedResults(parameterSetValues.ParameterSetValuesId, pickupItem, currentUser);
-                        }
-                    }
+                    // save results
+                    dl.SavePickupCachedResults(parameterSetValues.ParameterSetValuesId, pickupItem, currentUser);
                 }
             }
         }
@@ -137,16 +141,7 @@
                 // the event or booking date.
                 DateTime appCurrDate = appCurrDateTime.HasValue ? appCurrDateTime.Value.Date : DateTime.Today;
                 decimal? gstPercent = SiteMethods.GetGstPercentBySiteId(siteId.Value, appCurrDate);
-                // A yield level is derived only when none was given and a rate code exists. The
-                // group code is preferred over the detail code, and the first match wins. For
-                // example, a group "" with detail "X" looks up "X". No match leaves the yield
-                // level empty.
-                if (string.IsNullOrEmpty(yieldLevelCode) && (!string.IsNullOrEmpty(rateCodeGroup) || !string.IsNullOrEmpty(rateCodeDetail)))
-                {
-                    string rateCode = !string.IsNullOrEmpty(rateCodeGroup) ? rateCodeGroup : rateCodeDetail;
-                    var rateCodeList = dl.ListRateCodeByCode(siteId.Value, rateCode);
-                    if (rateCodeList.Count > 0) { yieldLevelCode = rateCodeList[0].YieldLevelCode; }
-                }
+                yieldLevelCode = ResolveYieldLevelCode(dl, siteId.Value, yieldLevelCode, rateCodeGroup, rateCodeDetail);
 
                 dl.SaveBookings(bookingNumber, eventDate, null, null, groupNumber, null, null, null, null, null,
                     arrDate, depDate, lastName, firstname, propCode, roomType, null, rmNt, bookDate, null, null, price, null, 
@@ -155,6 +150,28 @@
                     rateCodeDetail, rateCodeGroup, distributionChannelId, distributionChannelByRateCode, departureTime,
                     null, siteId, gstPercent, site.OrganisationId, yieldLevelCode, null, market, null, sourceName);
             }
+        }
+
+        /// <summary>
+        /// A given yield level is kept. Otherwise it is looked up by rate code, preferring the
+        /// group code over the detail code, and the first match wins. For example, a group ""
+        /// with detail "X" looks up "X". No rate code or no match leaves the yield level empty.
+        /// </summary>
+        private static string ResolveYieldLevelCode(DataLayer dl, int siteId, string yieldLevelCode, string rateCodeGroup, string rateCodeDetail)
+        {
+            if (!string.IsNullOrEmpty(yieldLevelCode))
+            {
+                return yieldLevelCode;
+            }
+
+            string rateCode = !string.IsNullOrEmpty(rateCodeGroup) ? rateCodeGroup : rateCodeDetail;
+            if (string.IsNullOrEmpty(rateCode))
+            {
+                return yieldLevelCode;
+            }
+
+            var rateCodeList = dl.ListRateCodeByCode(siteId, rateCode);
+            return rateCodeList.Count > 0 ? rateCodeList[0].YieldLevelCode : yieldLevelCode;
         }
 
         /// <summary>
